The card bounce never stops by itself: after every landing it waits, squashes and hops again at full strength until the owner ends the action. On an end-level screen that stays up for a while, this is tiring to watch, and a scene cannot ask for a card that bounces a few times and settles. Whoever creates the animation should be able to pass a number of bounces after the radar choice. Each bounce is then weaker than the last, and the card finally rests at its starting position while the fade and radar carry on. Existing creations must keep bouncing endlessly.

The present cycle is closed. Step 4 brings the card back to StartPosKey, puts the background inset back to RFond and sets m_Step to 5, which starts another wait, another squash and another hop. No branch leads out of the loop, and the header comment says so: the cycle has no end of its own, and DoAction returns false only after EndAction clears m_DoAction.

Every round also has the same strength. Steps 0 and 1 lift the card 20 and then 30 units, steps 3 and 6 go to the same m_PosEcrasement and m_ZoomEcrasement, and step 3 moves the background by 2 units. So even an owner that ends the action after a few rounds gets full hops that break off, not a card that comes to rest. The settling has to live in this class, because only the step machine knows where one bounce stops and the next begins.

I want the limit as an optional second constructor argument. The existing creations pass a single radar flag, so the one-argument constructor has to stay as it is; the new one chains to it and only stores the count. A count of zero or less means endless, which is also what an int field holds when the one-argument constructor is used. That way no separate flag is needed to tell the two modes apart.

The natural place to count is step 4. By then the take-off squash, the rise, the drop and the landing squash are all behind us, so one pass through step 4 is one complete bounce. Counting in step 6 or step 0 would change the strength between take-off and landing, and the card would land with a different force from the one it left with. With the count going up in step 4, everything from step 6 through step 3 shares one value.

For the strength I take the share of bounces still to come, counting the current one: (m_MaxBounces - m_BounceCount) / m_MaxBounces. It starts at 1, falls in equal parts and is still above zero on the last bounce, so the last hop is small but visible. Multiplying by a fixed damping factor each time would also work, but it adds a second number to tune, and a long count would spend its tail on hops too small to see. The cast to float matters, since integer division would give 0 for every bounce after the first.

The squash needs both a position and a zoom, and they must shrink together or the card's bottom edge will appear to slide. I interpolate from StartPosKey to m_PosEcrasement and from Vector2.one to m_ZoomEcrasement with the same factor. Recomputing the position from the card's rectangle in mid-animation is riskier, because the running zooms probably alter that rectangle. Steps 3 and 6 start an identical squash today, so a small shared helper keeps them from drifting apart.

Take a count of 3. Today the peak of the hop is 30 units above the start in every round, and the background dips by 2 each time. With the limit, the strengths are 1, 2/3 and 1/3, so the peaks are 30, 20 and 10 units, the intermediate rises are 20, about 13.3 and about 6.7, and the background dips are 2, about 1.33 and about 0.67. After the third landing, step 4 raises the count to 3 and chooses the resting step, where today it would choose step 5.

The squash follows the same pattern. Suppose the start is (50, 200), the full squashed position is (40, 220) and the full squash is 1.2 by 0.75. At present each squash goes to exactly those values. On the third of three bounces the target becomes roughly (46.7, 206.7) with a zoom of about 1.067 by 0.917. In endless mode the factor is 1, and the interpolation gives back the full squash, apart from possible float rounding in the position.

At rest there is nothing left to start. The zoom from step 4 has brought the card back to StartPosKey before the switch is reached again, and the background inset was already restored in step 4, so the scene is where it began. The resting step sets m_ActZoom to null, so a finished zoom is not polled on every later call. I don't know how a finished zoom behaves when it is stepped again, and this way it does not matter.

I considered having DoAction return false once the card settles, but the header describes the effects being stepped at the start of every DoAction call, and the end-level fade may well outlast three short bounces. A false result could lead an owner to stop calling, which would freeze the fade. ScPlayBase calls DoAction without using its result, but the documented meaning of false is worth keeping, so it stays tied to EndAction and the header explains the resting state.

Some edges need care. StartAction must reset the count, otherwise a restarted action would begin with whatever strength was left over, or with zero once it had settled. A count of 1 gives a single full-strength bounce and then rest, with no second wait. In endless mode the counter still rises but nothing reads it. The click on landing keeps its present PlayClip2D call, since the request is about movement, not sound. The comments that give fixed distances for the rise and the background shift have to say that these are now full-strength figures.

A test should drive DoAction until the card settles with a count of 3. It should check peaks of 30, 20 and 10 units, three landings, a final position equal to the start, and a background inset equal to the original. It should also check that DoAction still returns true at rest, and that a second StartAction begins at full strength again. For the one-argument constructor, and for a count of zero, it should run past several landings and confirm that step 5 always follows step 4 and every hop still peaks at 30.

@@ -4,7 +4,9 @@
  * starting rectangle and works out the squashed position. It then starts the side effects and the
  * fade, and sets the step to 5 so the cycle opens with a wait. Each DoAction call first steps the
  * effects, then lets the current m_ActZoom finish before the switch starts the next zoom or wait,
- * cycling 5, 6, 0, 1, 2, 3, 4, 5 with no end of its own. DoAction returns false only after
+ * cycling 5, 6, 0, 1, 2, 3, 4, 5. By default the cycle has no end of its own. When a number of
+ * bounces is given, each bounce is weaker than the one before, and after the last one the step
+ * goes to 7, where the card rests while the effects keep running. DoAction returns false only after
  * EndAction clears m_DoAction.
  */
 using UnityEngine;
@@ -49,7 +51,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as above, but the card settles after _MaxBounces bounces, each one weaker than the one
+	/// before. With _MaxBounces at 0 or less, the card bounces at full strength without end.
+	/// </summary>
+	public ActionAnimX( bool _DoRadar, int _MaxBounces) : this(_DoRadar)
+	{
+		m_MaxBounces = _MaxBounces;
+	}
+
 	bool m_UseParticleWizz = false;
+
+	// 0 or less means that the bounces never end.
+	int m_MaxBounces = 0;
+	int m_BounceCount = 0;
+
+	// Strength of the current bounce: always 1 for the endless cycle, otherwise falling in equal
+	// parts from 1 on the first bounce to 1 / m_MaxBounces on the last.
+	private float GetBounceForce()
+	{
+		if(m_MaxBounces <= 0)
+		{
+			return 1f;
+		}
+		return (float)(m_MaxBounces - m_BounceCount) / m_MaxBounces;
+	}
+
+	// Position and zoom are scaled by the same force, so the bottom of the card stays in place.
+	private void StartSquash()
+	{
+		float Force = GetBounceForce();
+		Vector2 Pos = Vector2.Lerp(StartPosKey, m_PosEcrasement, Force);
+		Vector2 Zoom = Vector2.Lerp(Vector2.one, m_ZoomEcrasement, Force);
+
+		m_ActZoom = new ActionCardZoom(m_Card, Pos, Zoom * PrefMgr.m_CardZoomFactor, 0.08f);
+		m_ActZoom.StartAction();
+	}
 
 
 	public override void SetCard(MthCardBase _Card)
@@ -103,6 +140,9 @@
 		}
 
 
+		// A restarted action begins again with its strongest bounce.
+		m_BounceCount = 0;
+
 		// Starting at step 5 makes the first phase an ActionWait before the first squash in step
 		// 6.
 		m_Step = 5;
@@ -148,11 +188,11 @@
 		{
 			case 0:
 			{
-				// Steps 0 and 1 raise the card 20 and then 30 units above its start. Step 2 drops
-				// it back, step 3 squashes it with a click sound and shifts the background, and
-				// step 4 restores both.
+				// At full strength, steps 0 and 1 raise the card 20 and then 30 units above its
+				// start. Step 2 drops it back, step 3 squashes it with a click sound and shifts
+				// the background, and step 4 restores both and counts the bounce.
 				m_PosMontee = StartPosKey;
-				m_PosMontee.y -= 20f;
+				m_PosMontee.y -= 20f * GetBounceForce();
 
 				m_ActZoom = new ActionCardZoom(m_Card, m_PosMontee, Vector2.one * PrefMgr.m_CardZoomFactor, 0.16f);
 				m_ActZoom.StartAction();
@@ -164,7 +204,7 @@
 			case 1:
 			{
 				m_PosMontee = StartPosKey;
-				m_PosMontee.y -= 30f;
+				m_PosMontee.y -= 30f * GetBounceForce();
 
 				m_ActZoom = new ActionCardZoom(m_Card, m_PosMontee, Vector2.one * PrefMgr.m_CardZoomFactor, 0.16f);
 				m_ActZoom.StartAction();
@@ -186,14 +226,13 @@
 				GOMusicMgr.PlayClip2D(SndClip, 1);
 				
 
-				m_ActZoom = new ActionCardZoom(m_Card, m_PosEcrasement, m_ZoomEcrasement * PrefMgr.m_CardZoomFactor, 0.08f);
-				m_ActZoom.StartAction();
+				StartSquash();
 				m_Step = 4;
 
 				// R is copied from RFond, which StartAction captured, so step 4 can put back the
-				// exact original inset after this 2-unit shift in y.
+				// exact original inset after this shift in y, 2 units at full strength.
 				R = RFond;
-				R.y -= 2f;
+				R.y -= 2f * GetBounceForce();
 				TheFond.guiTexture.pixelInset = R;
 				break;
 
@@ -202,7 +241,16 @@
 			{
 				m_ActZoom = new ActionCardZoom(m_Card, StartPosKey, Vector2.one * PrefMgr.m_CardZoomFactor, 0.08f);
 				m_ActZoom.StartAction();
-				m_Step = 5;
+
+				m_BounceCount++;
+				if(m_MaxBounces > 0 && m_BounceCount >= m_MaxBounces)
+				{
+					m_Step = 7;
+				}
+				else
+				{
+					m_Step = 5;
+				}
 
 				TheFond.guiTexture.pixelInset = RFond;
 
@@ -220,9 +268,15 @@
 			}
 			case 6:
 			{
-				m_ActZoom = new ActionCardZoom(m_Card, m_PosEcrasement, m_ZoomEcrasement * PrefMgr.m_CardZoomFactor, 0.08f);
-				m_ActZoom.StartAction();
+				StartSquash();
 				m_Step = 0;
+				break;
+			}
+			case 7:
+			{
+				// The last bounce is over and step 4 has put the card back at its start, so no
+				// further zoom is started.
+				m_ActZoom = null;
 				break;
 			}
 		}
